The free chest test barely checks what opening the yellow chest pays out. It accepts any rise in gold, and it takes whatever diamond balance it finds afterwards as correct, so a wrong amount or a lost diamond gift passes. The test should hold both balances to exactly what the chest's gifts add up to, as the red chest test already does, and still require some gold.

After the yellow chest is opened, the free chest test makes one statement about money: the gold balance is greater than it was. Diamonds get no statement at all. A few lines later the balance is read into `diamonds`, with a remark that it is 30 or more if the gifts held diamonds, and that reading becomes the base for the green chest's price. Whatever the opening did to the diamonds is absorbed into the base, so the later check only proves that the right price is taken off.

Some made-up gifts show the gap. Say the gold balance is 500 and the gifts hold 100 and 50 gold. If only 1 gold is credited, the balance is 501 and `501 > 500` passes today; the exact check expects 650 and fails. Say the gifts also hold 5 diamonds that never arrive. The balance stays at 30, `diamonds` becomes 30, and the green purchase is checked against 30 minus `UITreasureBoxFree.timePriceOfHour`, which passes. With the expected value built from the gifts, the test wants 35 and fails right after the opening. A double credit giving 40 is caught the same way.

The red chest test already has the right idea: it rebuilds the gold and diamond totals from the gift list and compares the balances with them. I could copy that loop into the free chest test, but then the rule for what counts as a money gift would stand twice. I prefer one small private helper, `MoneyWon`, that sums the gifts of a given `MoneyType`, and let both tests use it. The red test keeps its own loop for Power gifts, because those count one point each and not an amount. Its expected totals stay the same, since the helper applies the same two conditions and adds the same `moneyNum`.

The present check also insists that the yellow chest yields some gold, and an exact comparison alone would lose that: with no gold gifts, an unchanged balance would satisfy it. So I keep `goldWon > 0` as its own assertion. For diamonds, zero is a legitimate outcome, and the expected balance is then simply 30. I carry that expected figure, 30 plus the diamonds won, into the green chest part instead of reading the balance again. This way, picking the second slot also has to leave the diamonds alone before the purchase is charged.

One assumption remains to be checked by running the test: all yellow gifts are probably credited by the time the ten steps are over, as the gift count is already complete there. The helper reads the gifts of the most recent opening, so both sums have to be taken before another chest is opened, and they are. Other test classes borrow `Make` and `ChestScreen` from this class; neither changes, so those callers are unaffected.

@@ -54,6 +54,19 @@
             // screen through this field, so it has to be set before any test opens a chest.
             control.uiTreasureBoxOpen = screen;
             return open;
+        }
+
+        /// <summary>
+        /// What the gifts of the chest opened last add up to in one type of money.
+        /// </summary>
+        private static int MoneyWon(MoneyType type)
+        {
+            int won = 0;
+            foreach (TreasureBoxGiftStruct g in TreasureBoxOpenManage.GetListTreasureBoxGifts())
+            {
+                if (g.giftType == GiftType.Money && g.moneyType == type) won += g.moneyNum;
+            }
+            return won;
         }
 
         /// <summary>
@@ -199,11 +212,9 @@
             // The totals are rebuilt from the gift list: money gifts add their amount, while each
             // Power gift counts as exactly one point, so three Power gifts must raise the balance
             // by three.
-            int goldWon = 0, diamondWon = 0, powerWon = 0;
+            int goldWon = MoneyWon(MoneyType.Gold), diamondWon = MoneyWon(MoneyType.Diamond), powerWon = 0;
             foreach (TreasureBoxGiftStruct g in gifts)
             {
-                if (g.giftType == GiftType.Money && g.moneyType == MoneyType.Gold) goldWon += g.moneyNum;
-                if (g.giftType == GiftType.Money && g.moneyType == MoneyType.Diamond) diamondWon += g.moneyNum;
                 if (g.giftType == GiftType.TechnologyPoint && g.technologyPointType == TechnologyPointType.Power) powerWon++;
             }
             // At least one gift must be gold or diamonds, otherwise the balance checks below would
@@ -371,12 +382,17 @@
             Assert.True(control.uiTreasureBoxOpen.activeSelf);
             Host.Step(10, 0.05f);
             Assert.Equal(YellowGiftData.GiftCounts, TreasureBoxOpenManage.GetListTreasureBoxGifts().Count);
-            Assert.True(PlayerPossessData.GetMoneyNum(MoneyType.Gold) > gold);
+            // The chest must hold some gold, and both balances must rise by exactly what its gifts
+            // add up to; diamonds may be missing from the gifts, which leaves the 30.
+            int goldWon = MoneyWon(MoneyType.Gold);
+            int diamonds = 30 + MoneyWon(MoneyType.Diamond);
+            Assert.True(goldWon > 0);
+            Assert.Equal(gold + goldWon, PlayerPossessData.GetMoneyNum(MoneyType.Gold));
+            Assert.Equal(diamonds, PlayerPossessData.GetMoneyNum(MoneyType.Diamond));
 
             // the green chest: half an hour, bought off for one hour's price
             UICamera.Click(free.transform.Find("Slot2").gameObject);
             Host.Step(2, 0.05f);
-            int diamonds = PlayerPossessData.GetMoneyNum(MoneyType.Diamond);   // 30, or more if the gifts held diamonds
             UICamera.Click(free.btnUseDiamond.gameObject);
             // Half an hour is charged as one whole hour, so exactly timePriceOfHour is taken.
             Assert.Equal(diamonds - UITreasureBoxFree.timePriceOfHour, PlayerPossessData.GetMoneyNum(MoneyType.Diamond));
